Several checks in the mission tests that claim something "counts nothing" or "starts over" can pass even when the game gets it wrong. The touch outside the tournament and the second ecdysis are read back from the save straight away, so the action may not have been handled yet. The touch case is never compared with a run where the same touch does count. The restarted co-op and earlier-event missions are checked only for rounds, not for progress or claimed rewards. The reward callback is never shown to wait for the landing. These checks should fail when the behaviour they describe breaks.

The file's negative checks carry as much weight as its positive ones. "A second ecdysis adds nothing", "out of the tournament its mission counts nothing" and "the co-op event starts over" each guard a rule that players would notice if it broke. A negative check proves something only if the action really reached the game and the assertion covers everything the rule promises. Some of these checks fall short on one or both counts, so they would stay green while the behaviour they name is broken.

Take the ecdysis test first. The crab molts once through the prestige button. Then the test calls GameManager.Instance.Prestige(true, false) directly and goes straight to GameSession.Saved("Mission"). Elsewhere the file gives the game time to process actions: the taps test waits 0.2 seconds between touches and 3 seconds at the end. The second molt here gets no frames at all before the save is read and the game is quit. If the mission system counts the molt a frame later, an off-by-one past the target would never reach the save. The three Assert.Equal(1, ...) lines would pass for the wrong reason. I want a short GameSession.Wait(1f) after that call, so that a wrongly counted second molt lands in the save before it is read.

The second half of that test is weaker still. It starts a save holding tournament_taps at progress 7 with no joined room. It touches once and reads the progress back at once, expecting 7. Three separate things could produce that 7. The touch may not be handled before the save is read. The touch may never reach the game, because this save, unlike the taps test, does not mark the FirstRelic tutorial step as done, and an unfinished tutorial probably swallows or redirects touches. Or the tournament mission may really ignore touches outside a joined room. Only the third is what the comment claims. As written, a broken room check that counted every touch would still leave 7 in the save in the first two cases.

To make the 7 mean something, I want the tutorial step done in that save and a wait after the touch. I also want a control run: the same save with the Joined tournament entry and FirstRelicStepDone, the same single touch and the same wait, expecting 8. The taps test already establishes that each touch at (540, 300) counts exactly once for the taps tournament, since forty touches give 40. So 7 plus one touch giving 8 follows directly from what the file already relies on. With the control in place, 7 in the first run and 8 in the second can differ only because of the joined room.

I thought about checking the unjoined case by seeing the touch land somewhere else in the save, such as a kill or gold counter. Nothing in the file says a single touch must kill anything or change a saved statistic. The paired run is the only evidence that comes straight from assertions the file already makes, so I prefer it. The unknown-mission case that follows, tournament_swims saved as null, is unaffected. It does not depend on any action being handled, and the joined control already shows that a known tournament under the same setup is kept rather than nulled.

In the old-format test, the co-op event is described as starting over before version 42. Its saved data in the old format is Id "coop1", Progress 5, Completed 1, RewardsClaimed [true, false]. Today the test checks only that Completed is 0. A conversion that kept Progress at 5, or turned the flags into the claimed index list [0] as it does for the fairy event, would pass. Yet either result breaks "starts over": the player would find the bar half full, or the first reward marked as already claimed and so impossible to claim again. I want the co-op check to assert Progress 0, Completed 0 and no claimed rewards.

The same gap appears in the FairyEvent2 case. That mission is saved under the earlier event id bfly0 with Progress 40, Completed 2 and ClaimedRewards [0]. The test checks that it takes the running event's id, bfly1, and that progress and rounds drop to 0. It does not check that the claim list is emptied. A reset that kept [0] would pass, and it would silently block the first reward of the new event. One more assertion closes this: no claimed rewards.

For both claim checks I need one way to read "no claimed rewards" that does not depend on how the save spells emptiness. A fresh mission may write an empty array, write null, or leave the key out. Indexing a missing key on a JToken gives null. Calling ToObject<int[]>() on a null JValue gives null too. A bare missions["CoopEvent"]["ClaimedRewards"].ToObject<int[]>() would therefore throw in one case and hand Assert.Empty a null in another. I want a small private static helper beside InButterflyEvent. It returns the listed indices, or an empty array when the key is missing or null, so each call site stays a single Assert.Empty. The existing FairyEvent check that expects [0] keeps its direct ToObject form, because there the list must be present.

The pearl-reward test has a milder version of the same weakness. It sets landed to false, starts the gravity effect with a callback that sets it to true, checks that the HUD still shows 5, waits four seconds and asserts landed. If ShowReceiveRewardGravityEffect ran the callback immediately instead of when the effect lands, the final Assert.True(landed) would still pass. The comment "yet the HUD still shows 5 until the effect lands" would then describe a HUD that is updated by something other than the landing. An Assert.False(landed) right after the call, before Screen is read, pins down that the callback comes later. Once no frame has passed, it is safe: landed can be true only if the callback ran synchronously.

I weighed a few other candidates and left them alone. The "no video is ready again so soon" check in the taps test is already positive: WatchAd must be exactly 1, and the first watch counted with no wait before the restart, so a second one would be counted the same way. The pearl hunt's same-day case already checks that progress and rounds are kept. Tightening the distance check in the taps test would need a claim about how far the crab travels in a few seconds, which nothing in the file supports.

Two edge cases deserve a thought. First, the one-second wait after the second molt lets the game run, so monsters may be killed in that time. The idol submissions for the mini crab quest probably track the actions this test drives, not kills; the test's own comment groups them with the ecdysis count at 1. This still has to be checked when the change runs. Second, in the joined control, the one-second wait is much longer than the 0.2-second spacing that is enough in the taps test, so the touch will be handled. No other touch happens in that run, so the count cannot overshoot 8.

As examples with values: under the current lines, the unjoined save with progress 7 reads 7 after one touch whether or not the touch was handled, reached the game, or was filtered by the room check. Under the new lines, the unjoined run must read 7 after the touch has had a second to be handled with the tutorial done, and the joined run must read 8. A room check that counted everything would now give 8 in the first run and fail. For the co-op event, a conversion giving Progress 5, Completed 0, ClaimedRewards [0] passes today and fails under the new assertions on both progress and claims.

None of this touches the game side, the saved format or the InButterflyEvent helper. Every existing assertion stays as strict as it is. The comments beside the changed checks are updated so they say why each wait and control run is there, and the comment on the co-op restart now states all three things it resets.

@@ -44,6 +44,12 @@
         }
     }
 
+    /// <summary>The reward indices a saved mission lists as claimed; none when it lists none.</summary>
+    private static int[] Claimed(JToken mission)
+    {
+        return mission["ClaimedRewards"]?.ToObject<int[]>() ?? new int[0];
+    }
+
     [Fact]
     public void TapsKillsProgressAndVideosRaiseTheirMissionsAndTheProgressSurvivesQuitAndStart()
     {
@@ -93,8 +99,11 @@
         GameSession.Tap("GameManager/uiManager/openUpgradeMenuButton");
         GameSession.Tap(menu + "openCrabTabButton");
         GameSession.Tap(menu + "uiPlayerCreatureList/prestigeButton");
-        // The ecdysis mission's one target is reached: a second ecdysis adds nothing.
+        // The ecdysis mission's one target is reached: a second ecdysis adds nothing. The wait
+        // lets the second molt run its frames before the save is read, so a count past the target
+        // would show.
         GameManager.Instance.Prestige(true, false);
+        GameSession.Wait(1f);
 
         JToken missions = GameSession.Saved("Mission");
         // The ecdysis tournament and both idol submissions stand at 1, even after the second molt.
@@ -102,10 +111,18 @@
         Assert.Equal(1, (int)missions["EvmevanMiniCrabIdolMission"]["SubMissions"][0]["Progress"]);
         Assert.Equal(1, (int)missions["EvmevanMiniCrabIdolMission"]["SubMissions"][1]["Progress"]);
 
-        // Out of the tournament its mission counts nothing; a mission the game does not know is dropped.
-        GameSession.Start(GameSession.SavedGame(("Mission", new { Tournament = new { Id = "tournament_taps", Progress = 7 } })));
+        // Out of the tournament its mission counts nothing; a mission the game does not know is
+        // dropped. The tutorial step is done in both runs, so the touch reaches the game, and the
+        // wait lets it be handled before the save is read.
+        GameSession.Start(GameSession.SavedGame(FirstRelicStepDone, ("Mission", new { Tournament = new { Id = "tournament_taps", Progress = 7 } })));
         GameSession.Touch(540, 300);
+        GameSession.Wait(1f);
         Assert.Equal(7, (int)GameSession.Saved("Mission")["Tournament"]["Progress"]);
+        // The same touch in the joined room counts, so the 7 above comes from the room check.
+        GameSession.Start(GameSession.SavedGame(Joined, FirstRelicStepDone, ("Mission", new { Tournament = new { Id = "tournament_taps", Progress = 7 } })));
+        GameSession.Touch(540, 300);
+        GameSession.Wait(1f);
+        Assert.Equal(8, (int)GameSession.Saved("Mission")["Tournament"]["Progress"]);
         GameSession.Start(GameSession.SavedGame(Joined, ("Mission", new { Tournament = new { Id = "tournament_swims", Progress = 7 } })));
         // tournament_swims is not a mission the game knows, so it is saved as null.
         Assert.Equal(JTokenType.Null, GameSession.Saved("Mission")["Tournament"].Type);
@@ -192,8 +209,11 @@
             Assert.Equal(1, (int)missions["FairyEvent"]["Completed"]);
             // The old flags true, false, false become the claimed index list [0].
             Assert.Equal(new[] { 0 }, missions["FairyEvent"]["ClaimedRewards"].ToObject<int[]>());
-            // The co-op event restarts with no rounds.
+            // The co-op event restarts with no progress, no rounds and no claimed rewards, so its
+            // first reward can be claimed again.
+            Assert.Equal(0, (int)missions["CoopEvent"]["Progress"]);
             Assert.Equal(0, (int)missions["CoopEvent"]["Completed"]);
+            Assert.Empty(Claimed(missions["CoopEvent"]));
 
             // An endless mission saved in an earlier butterfly event starts over in this one.
             GameSession.Start(GameSession.SavedGame(("Mission", new { FairyEvent2 = new { Id = "bfly0", Progress = 40, Completed = 2, ClaimedRewards = new[] { 0 } } })));
@@ -201,6 +221,8 @@
             Assert.Equal("bfly1", (string)missions["FairyEvent2"]["Id"]);
             Assert.Equal(0, (int)missions["FairyEvent2"]["Progress"]);
             Assert.Equal(0, (int)missions["FairyEvent2"]["Completed"]);
+            // The reward claimed in the earlier event is open again in this one.
+            Assert.Empty(Claimed(missions["FairyEvent2"]));
         });
     }
 
@@ -215,6 +237,8 @@
         RewardData reward = MonoSingleton<RewardManager>.Instance.GiveReward(mission.Rewards[0]);
         // The callback sets landed, which the test checks after four seconds.
         UIManager.Instance.ShowReceiveRewardGravityEffect(reward.amount, 50, null, 0, 0, 0, () => landed = true);
+        // The callback waits for the landing too: it has not run on the call itself.
+        Assert.False(landed);
         Assert.Contains("gemText \"5\"", GameSession.Screen);
 
         GameSession.Wait(4f);
